Most operations in the cash register wrapper translate the incoming task and cashier inside the guarded device call, after the progress view is already open. A request that cannot be translated is therefore handled as if the register had failed. The FFD corrections translate the task up front, but still not the cashier.

Every operation that takes a task or cashier and goes through the guarded call should translate all its input first. Bad input then surfaces directly, before any progress view opens and ahead of the FFD support check. That check should be stated once, with its exception and text unchanged.

Most of the wrapper's operations do two different kinds of work: they turn cash server objects into API objects, and they talk to the device. SafeExecute exists for the second kind. In DoXReport, PrintText, DoOpenSession, DoPayIn, DoPayOut and DirectIo, however, task.ConvertToApi() and new Data.Projector().CreateFrom(cashier) are written as arguments of the device call itself, so they run inside the delegate that SafeExecute guards.

The cause is simply where the expressions stand. C# evaluates the arguments when the lambda runs, so an exception from either conversion leaves the delegate just as an exception from the register would. SafeExecute probably gives device failures some treatment of its own, and it has no means of knowing that this one happened before the register was called. A malformed request and a broken register become the same event.

The file is not even consistent about it. DoFfd10Correction and DoFfd11Correction already assign apiTask before they build the view manager, yet both still convert the cashier inside the delegate. So within a single method a bad task is reported one way and a bad cashier another. I want one rule: input first, then the progress view, then the guarded call.

Take DoXReport with a task whose conversion throws an ArgumentException. Under the present lines a PluginViewManager is created around the callback, SafeExecute is entered, the delegate starts and the exception is raised in there; cashRegister.DoXReport is never reached. Under the new lines the exception is raised by the first statement of the method. No view manager exists, SafeExecute is not entered, and the caller receives the ArgumentException as it is.

With a good task and cashier the register receives the same converted objects and the same kind of view manager, and its answer still goes through ConvertToBrarovo(DeviceId) within the guarded call. I deliberately leave that answer conversion inside. It works on something the plugin has produced, so a failure there does say something about the device side, and moving it would be a separate decision.

DoZReport has three inputs instead of two. Today one projector is created outside the delegate, but both of its CreateFrom calls are made inside it. I keep the single projector and the present order, session, then task, then cashier, so if more than one of them is bad the first complaint is about the same one as now. Its comment says that the other methods build their projector inside the call, which stops being true, so it has to be reworded.

GetCashRegisterStatus and OpenDrawer are the small cases. The first has a task and no cashier, the second a cashier and no task. They need the same treatment, because a rule with two quiet exceptions is what leads to the present mixture. Neither gains a view manager it lacks or loses the one it has.

The FFD operations need more thought because of the support check. All four repeat the same if block with IsFfdInterfaceSuppored and the same NotSupportedException text inside their delegates. Since I am rewriting each of those delegates anyway, I want the check in one place, leaving each method with its conversions and one device call. A small SafeExecuteFfd that runs the check and then the supplied call inside SafeExecute does this, with one form for calls that return a value and one for DoFfd10Correction, which returns nothing.

The alternative is to run the support check in front of SafeExecute, which would look tidier. I decide against it because an unsupported register currently raises NotSupportedException from within the guarded call, and whatever SafeExecute does with that should go on happening. Keeping the check in the delegate preserves it, including the message "IFfdCashRegister interface not supported".

Another option is a general helper that takes the raw task and cashier and converts both before calling the device. I don't like it here: the operations differ in whether they have a session, a task, a cashier or a progress callback, so it would need several variants or a pile of delegates. Local variables named apiTask and apiCashier follow what the corrections already do and leave each method readable from top to bottom.

One order does change, and it should be understood as intended. Take GetDocumentFiscalTags on a register where IsFfdInterfaceSuppored() is false, with a task that cannot be converted. Today the check comes first and the result is the NotSupportedException; afterwards the conversion error comes first. With a valid task and cashier on that same register, the outcome remains the NotSupportedException with its current text. CheckFfd12Marking behaves likewise, and in the two corrections only the cashier moves ahead of the check, since the task is ahead of it already.

I add no null checks to the operations that lack them. Whether ConvertToApi or CreateFrom accepts null is their business, and a fresh guard could refuse something that gets through today. The same holds for the corrections, whose AssertArgumentNotNull on the task stays as the first statement. Public signatures do not move either; the wrappers for other API versions, such as the V10 one with its DoZReport, declare operations of the same form, so the calling side has no reason to adapt.

What does need checking is whether anything upstream relies on conversion errors arriving in the shape SafeExecute gives them. Code that catches only that shape would now see the raw exception. That is the purpose of the change, but it is also the one thing a caller can notice, so it is worth a look at how the agent handles exceptions from these methods. The opening comment of the file must state the new order too, along with where the FFD check now sits.

Tests should pin the boundary rather than the plumbing. With a fake register, an operation such as DoPayIn given an unconvertible task should throw the conversion's own exception and record no device call. An FFD operation with valid input on a register without support should still end in the same failure as before and never reach its device method, while on a supporting register it should make exactly one call. A DoZReport case with valid session, task and cashier should confirm that the three converted values arrive in their proper positions.

@@ -1,9 +1,11 @@
 /*
  * Adapts a remotable plugin cash register to the cash server's device interface. Most operations
  * convert the incoming task and cashier to API types, call the device inside SafeExecute, and
- * convert the answer back with ConvertToBrarovo stamped with this wrapper's DeviceId. Operations
- * that report progress create a PluginViewManager around the caller's message callback, disposed
- * when the method returns. FFD operations check IsFfdInterfaceSuppored inside the delegate.
+ * convert the answer back with ConvertToBrarovo stamped with this wrapper's DeviceId. The input
+ * is always converted before SafeExecute is entered, so a bad request is not treated as a device
+ * failure. Operations that report progress then create a PluginViewManager around the caller's
+ * message callback, disposed when the method returns. FFD operations call the device through
+ * SafeExecuteFfd, which checks IsFfdInterfaceSuppored inside the guarded call.
  * SearchSettings and ConfigureSettings instead check IsAutoSearchCashRegister up front and do not
  * use SafeExecute.
  */
@@ -91,63 +93,78 @@
 
 		public CashRegisterResult DoZReport(ICafeSession cafeSession, ZReportTask task, IUser cashier, Action<string> changeProgressBarMessage)
 		{
-			using var viewManager = new PluginViewManager(changeProgressBarMessage);
 			// One projector converts both the session and the cashier here, whereas the other
-			// methods build a fresh projector inside the call.
+			// methods have only a cashier to convert.
 			var projector = new Data.Projector();
-			return SafeExecute(() =>
-				cashRegister.DoZReport(projector.CreateFrom(cafeSession), task.ConvertToApi(), projector.CreateFrom(cashier), viewManager).ConvertToBrarovo(DeviceId));
+			var apiSession = projector.CreateFrom(cafeSession);
+			var apiTask = task.ConvertToApi();
+			var apiCashier = projector.CreateFrom(cashier);
+			using var viewManager = new PluginViewManager(changeProgressBarMessage);
+			return SafeExecute(() =>
+				cashRegister.DoZReport(apiSession, apiTask, apiCashier, viewManager).ConvertToBrarovo(DeviceId));
 		}
 
 		public DeviceData.CashRegisterStatus GetCashRegisterStatus(GetCashRegisterStatusTask task)
 		{
 			// There is no progress callback here, so no view manager is created.
-			return SafeExecute(() =>
-				cashRegister.GetCashRegisterStatus(task.ConvertToApi()).ConvertToBrarovo(DeviceId));
+			var apiTask = task.ConvertToApi();
+			return SafeExecute(() =>
+				cashRegister.GetCashRegisterStatus(apiTask).ConvertToBrarovo(DeviceId));
 		}
 
 		public CashRegisterResult DoXReport(XReportTask task, IUser cashier, Action<string> changeProgressBarMessage)
 		{
-			using var viewManager = new PluginViewManager(changeProgressBarMessage);
-			return SafeExecute(() =>
-				cashRegister.DoXReport(task.ConvertToApi(), new Data.Projector().CreateFrom(cashier), viewManager).ConvertToBrarovo(DeviceId));
+			var apiTask = task.ConvertToApi();
+			var apiCashier = new Data.Projector().CreateFrom(cashier);
+			using var viewManager = new PluginViewManager(changeProgressBarMessage);
+			return SafeExecute(() =>
+				cashRegister.DoXReport(apiTask, apiCashier, viewManager).ConvertToBrarovo(DeviceId));
 		}
 
 		public CashRegisterResult PrintText(PrintTextTask task, IUser cashier, Action<string> changeProgressBarMessage)
 		{
-			using var viewManager = new PluginViewManager(changeProgressBarMessage);
-			return SafeExecute(() =>
-				cashRegister.PrintText(task.ConvertToApi(), new Data.Projector().CreateFrom(cashier), viewManager).ConvertToBrarovo(DeviceId));
+			var apiTask = task.ConvertToApi();
+			var apiCashier = new Data.Projector().CreateFrom(cashier);
+			using var viewManager = new PluginViewManager(changeProgressBarMessage);
+			return SafeExecute(() =>
+				cashRegister.PrintText(apiTask, apiCashier, viewManager).ConvertToBrarovo(DeviceId));
 		}
 
 		public CashRegisterResult DoOpenSession(OpenSessionTask task, IUser cashier, Action<string> changeProgressBarMessage)
 		{
-			using var viewManager = new PluginViewManager(changeProgressBarMessage);
-			return SafeExecute(() =>
-				cashRegister.DoOpenSession(task.ConvertToApi(), new Data.Projector().CreateFrom(cashier), viewManager).ConvertToBrarovo(DeviceId));
+			var apiTask = task.ConvertToApi();
+			var apiCashier = new Data.Projector().CreateFrom(cashier);
+			using var viewManager = new PluginViewManager(changeProgressBarMessage);
+			return SafeExecute(() =>
+				cashRegister.DoOpenSession(apiTask, apiCashier, viewManager).ConvertToBrarovo(DeviceId));
 		}
 
 		public CashRegisterResult DoPayIn(PayInTask task, IUser cashier, Action<string> changeProgressBarMessage)
 		{
-			using var viewManager = new PluginViewManager(changeProgressBarMessage);
-			return SafeExecute(() =>
-				cashRegister.DoPayIn(task.ConvertToApi(), new Data.Projector().CreateFrom(cashier), viewManager).ConvertToBrarovo(DeviceId));
+			var apiTask = task.ConvertToApi();
+			var apiCashier = new Data.Projector().CreateFrom(cashier);
+			using var viewManager = new PluginViewManager(changeProgressBarMessage);
+			return SafeExecute(() =>
+				cashRegister.DoPayIn(apiTask, apiCashier, viewManager).ConvertToBrarovo(DeviceId));
 		}
 
 		public CashRegisterResult DoPayOut(PayOutTask task, IUser cashier, Action<string> changeProgressBarMessage)
 		{
-			using var viewManager = new PluginViewManager(changeProgressBarMessage);
-			return SafeExecute(() =>
-				cashRegister.DoPayOut(task.ConvertToApi(), new Data.Projector().CreateFrom(cashier), viewManager).ConvertToBrarovo(DeviceId));
+			var apiTask = task.ConvertToApi();
+			var apiCashier = new Data.Projector().CreateFrom(cashier);
+			using var viewManager = new PluginViewManager(changeProgressBarMessage);
+			return SafeExecute(() =>
+				cashRegister.DoPayOut(apiTask, apiCashier, viewManager).ConvertToBrarovo(DeviceId));
 		}
 
 		public void OpenDrawer(IUser cashier, Action<string> changeProgressBarMessage)
 		{
+			var apiCashier = new Data.Projector().CreateFrom(cashier);
 			using var viewManager = new PluginViewManager(changeProgressBarMessage);
 			// The device call returns nothing, so only SafeExecute's own outcome reaches the
 			// caller.
 			SafeExecute(() =>
-				cashRegister.OpenDrawer(new Data.Projector().CreateFrom(cashier), viewManager));
+				cashRegister.OpenDrawer(apiCashier, viewManager));
 		}
 
 		public CashDrawerResult IsDrawerOpened()
@@ -198,43 +215,33 @@
 		{
 			task.AssertArgumentNotNull("task");
 			var apiTask = task.ConvertToApi();
-			using var viewManager = new PluginViewManager(changeProgressBarMessage);
-			// The support check sits inside the delegate, so an unsupported register raises
-			// NotSupportedException from within SafeExecute. By then the task has already been
-			// converted and the view manager created.
-			SafeExecute(() =>
-			{
-				if (!cashRegister.IsFfdInterfaceSuppored())
-				{
-					throw new NotSupportedException("IFfdCashRegister interface not supported");
-				}
-
-				cashRegister.DoFfd10Correction(apiTask, new Data.Projector().CreateFrom(cashier), viewManager);
-			});
+			var apiCashier = new Data.Projector().CreateFrom(cashier);
+			using var viewManager = new PluginViewManager(changeProgressBarMessage);
+			// SafeExecuteFfd makes the support check, so by the time an unsupported register is
+			// refused the task and cashier have already been converted and the view manager
+			// created.
+			SafeExecuteFfd(() =>
+				cashRegister.DoFfd10Correction(apiTask, apiCashier, viewManager));
 		}
 
 		public CashRegisterResult DoFfd11Correction(Ffd11CorrectionTask task, IUser cashier, Action<string> changeProgressBarMessage)
 		{
 			task.AssertArgumentNotNull("task");
 			var apiTask = task.ConvertToApi();
+			var apiCashier = new Data.Projector().CreateFrom(cashier);
 			using var viewManager = new PluginViewManager(changeProgressBarMessage);
 			// Same shape as DoFfd10Correction, but the device result is converted and returned.
-			return SafeExecute(() =>
-			{
-				if (!cashRegister.IsFfdInterfaceSuppored())
-				{
-					throw new NotSupportedException("IFfdCashRegister interface not supported");
-				}
-
-				return cashRegister.DoFfd11Correction(apiTask, new Data.Projector().CreateFrom(cashier), viewManager).ConvertToBrarovo(DeviceId);
-			});
+			return SafeExecuteFfd(() =>
+				cashRegister.DoFfd11Correction(apiTask, apiCashier, viewManager).ConvertToBrarovo(DeviceId));
 		}
 
 		public DirectIoResult DirectIo(DirectIoTask task, IUser cashier, Action<string> changeProgressBarMessage)
 		{
-			using var viewManager = new PluginViewManager(changeProgressBarMessage);
-			return SafeExecute(() =>
-				cashRegister.DirectIo(task.ConvertToApi(), new Data.Projector().CreateFrom(cashier), viewManager).ConvertToBrarovo(DeviceId));
+			var apiTask = task.ConvertToApi();
+			var apiCashier = new Data.Projector().CreateFrom(cashier);
+			using var viewManager = new PluginViewManager(changeProgressBarMessage);
+			return SafeExecute(() =>
+				cashRegister.DirectIo(apiTask, apiCashier, viewManager).ConvertToBrarovo(DeviceId));
 		}
 
 		/// <summary>
@@ -281,30 +288,20 @@
 		{
 			// No view manager is created here; the marking check takes only the converted task and
 			// cashier.
-			return SafeExecute(() =>
-			{
-				if (!cashRegister.IsFfdInterfaceSuppored())
-				{
-					throw new NotSupportedException("IFfdCashRegister interface not supported");
-				}
-
-				return cashRegister.CheckFfd12Marking(task.ConvertToApi(), new Data.Projector().CreateFrom(cashier)).ConvertToBrarovo(DeviceId);
-			});
+			var apiTask = task.ConvertToApi();
+			var apiCashier = new Data.Projector().CreateFrom(cashier);
+			return SafeExecuteFfd(() =>
+				cashRegister.CheckFfd12Marking(apiTask, apiCashier).ConvertToBrarovo(DeviceId));
 		}
 
 		public FiscalTagsResult GetDocumentFiscalTags(GetFiscalTagsTask task, IUser cashier)
 		{
-			// Same shape as CheckFfd12Marking: the support check runs first inside the delegate,
+			// Same shape as CheckFfd12Marking: the input is converted, the support check runs,
 			// then the fiscal tags are read and converted.
-			return SafeExecute(() =>
-			{
-				if (!cashRegister.IsFfdInterfaceSuppored())
-				{
-					throw new NotSupportedException("IFfdCashRegister interface not supported");
-				}
-
-				return cashRegister.GetDocumentFiscalTags(task.ConvertToApi(), new Data.Projector().CreateFrom(cashier)).ConvertToBrarovo(DeviceId);
-			});
+			var apiTask = task.ConvertToApi();
+			var apiCashier = new Data.Projector().CreateFrom(cashier);
+			return SafeExecuteFfd(() =>
+				cashRegister.GetDocumentFiscalTags(apiTask, apiCashier).ConvertToBrarovo(DeviceId));
 		}
 
 		/// <param name="existingDriverParametersId">May be null: the data factory then makes a new id.</param>
@@ -325,5 +322,38 @@
 				p.IsCustomDuplicateCheckSupported, existingDriverParametersId,
 				p.IsBuyChequeSupported, p.IsMultipleMarkingCodesPerUnitSupported);
 		}
+
+		/// <summary>
+		/// Runs an FFD device call inside SafeExecute. An unsupported register raises
+		/// NotSupportedException from within SafeExecute, before deviceCall is run.
+		/// </summary>
+		private TResult SafeExecuteFfd<TResult>(Func<TResult> deviceCall)
+		{
+			return SafeExecute(() =>
+			{
+				AssertFfdSupported();
+				return deviceCall();
+			});
+		}
+
+		/// <summary>
+		/// The same for an FFD device call that returns nothing.
+		/// </summary>
+		private void SafeExecuteFfd(Action deviceCall)
+		{
+			SafeExecute(() =>
+			{
+				AssertFfdSupported();
+				deviceCall();
+			});
+		}
+
+		private void AssertFfdSupported()
+		{
+			if (!cashRegister.IsFfdInterfaceSuppored())
+			{
+				throw new NotSupportedException("IFfdCashRegister interface not supported");
+			}
+		}
 	}
 }
